Scripts that drive the player cannot wait for something to appear. Today the only choices are `frames N` or `seconds S`, so every script has to guess how long an animation, timer or dialog takes. A guess that is too short fails at random, and one that is too long slows every test. I want a `wait` command that runs frames until a given text shows in the screen output (IMGUI lines, control and chart descriptions, or new log lines), and then reports how many frames that took. It should stop with a clear failure after a limit of game time. An optional limit can be given after quoted text, and the default is ten seconds. Waiting must not use up the log lines that a later `screen` prints.

Scripts and tests drive the player only through text commands. The commands that move time forward are `frames`, which runs a fixed count, and `seconds`, which runs until `Time.time` passes a target. Neither one looks at what the game shows. A script that needs a dialog to open or a timer to tick has to pick a duration in advance and then run `screen` to check the result. The choice of duration is arbitrary. The tests already pass things like `seconds 1` before reading the screen. That couples them to timings that could change, and it spends frames when the thing they wait for arrives sooner.

The missing piece is a command that polls the screen after each frame and stops as soon as a text is present. It still needs an upper bound so that a script cannot hang. The text to poll is the same text `screen` builds: the `GUI.Drawn` lines, each active object's `EZControl` and `OTDataChartElement` descriptions, and the log lines not yet shown. Matching against that output means a user can copy a fragment straight from a `screen` result into a `wait`.

The way `Screen` handles the log blocks a simple reuse. It advances `logShown` as it prints, so each log entry appears once. If a wait called `Screen` after every frame, it would mark every new log line as shown. The next `screen` the script runs would then miss them, and a test like the samples one, which looks for "log: Timer tick", would break if a wait came first. So I split the body into a method that builds the text and takes a flag saying whether to advance `logShown`. `Screen` passes true and keeps its output and side effect exactly. The wait check passes false: it reads from `logShown` up to `Engine.Log.Count` without recording anything. One consequence is that a log line already printed by an earlier `screen` cannot satisfy a wait. That matches "only the log lines not yet shown" and seems right, because a wait is about something new happening.

The frame stepping already exists in `Seconds`. It runs one frame at a time until `Time.time` reaches `end`, with two extra guards. One is the `MaxFrames` cap. The other is the special case for `Time.timeScale == 0`, where the clock stands still and the loop stops after `s / Engine.FixedStep` frames. A wait needs the same three stopping rules, or a paused game would make it spin to `MaxFrames`. Copying that loop would duplicate the subtle timeScale rule, so I lift it into a helper. The helper takes the seconds and an optional predicate, checks the predicate after each frame, and returns the frame count. `Seconds` calls it with no predicate and formats the same "ran N frames" message, so its behaviour does not change. The predicate check comes before the timeScale check, so a text that appears on the last allowed frame still counts as found.

There is also the case where the text is already on screen when the command starts. The wait should then run no frames at all. So I check once before stepping and call the helper only if that check fails. This also makes a limit of 0 useful. The helper's loop condition `Time.time < end` is false at once when `end` equals `Time.time`, so `wait "X" 0` becomes a pure check of the current screen with no frame run. That is a cheap assertion for scripts. To avoid checking the screen twice after the loop, the predicate lambda assigns the captured `found` flag each time it runs. When the loop ends on time, the flag holds the result of the last frame's check.

For parsing I considered reusing `TextAndCount`. Its unquoted trailing number only counts from 1 to 99, and a missing count looks the same as an explicit 1, so there is no way to tell "no limit given" from "one second". Its unquoted rule also treats "Next 3" as text plus number, which would make `wait Score 50` wait for "Score" with a 50-second limit when the user most likely meant the text "Score 50". So I write a small separate parser. Only quoted text may carry a limit. Everything after the closing quote is parsed as a float with the invariant culture, as `seconds` already does, so "2.5" works everywhere. A missing or unparseable limit falls back to the default, and a negative one is clamped to 0. Unquoted input, or an unclosed quote, is taken whole as the text. The rule is easy to state in the help comment, and it avoids guessing.

The default limit is ten seconds of game time, kept as a named constant next to `MaxFrames`. The helper still enforces `MaxFrames`, so even a huge limit cannot run forever if `Time.time` stalls.

For the result messages I follow the existing pattern. Success reads "found TEXT after N frames". Failure starts with "no ", as "no button:", "no cell:" and "no object named" already do, and reads "no text: TEXT after N frames". The admin tests assert that results do not match `^no `, so a failed wait is caught by the same kind of check. If the game quits while waiting, the message gets the same ", the game quit" suffix that `Frames` and `Seconds` add. An empty text would match anything at once, so it gets its own reply, "wait for what?", in the style of `tap`.

For example, take `wait "Game Over" 2` while the game runs at normal speed. Today this returns "unknown command: wait" and nothing advances. Under the new code, if the text first shows after frame 37, the reply is "found Game Over after 37 frames" and no more frames run. If it never shows, the helper stops once `Time.time` passes the end of the two seconds, and the reply is "no text: Game Over after N frames". Here N is however many frames that took. With timeScale 0 and a step of 0.02, N would be 100, from the existing `s / Engine.FixedStep` rule.

A second example is `wait Buy 500`. The text is unquoted, so the whole "Buy 500" is the text and the limit is the default ten seconds. `click Buy 500` keeps its current meaning, because `TextAndCount` is not touched.

Matching uses `string.Contains`, which is ordinal and case-sensitive. That is what a user copying from `screen` output would expect. The search runs over the whole joined screen text, so it can match across a "name: " prefix, such as "AdminButton: " with part of the description. I accept that: it is what someone would see on screen.

The header comment at the top gets a sentence about the new command, since it lists what the commands do. The comment in `Screen` about printing only unseen log lines stays true. A short comment at the log loop explains why the counter now advances only when asked.

Tests should pin down several things. A wait for text that is already present runs 0 frames. A wait for text that appears later stops on the first frame it shows. A wait with limit 0 never steps. A timed-out wait starts with "no text:". A wait followed by `screen` still prints the new log lines, so for the samples scene `wait "Timer tick"` followed by `screen` should still contain "log: Timer tick". `seconds 1` should report the same frame count as before.

@@ -3,7 +3,8 @@
  * Random, stores the language and version flags where GameScene.Build reads them, installs the
  * scene loader, loads the scene and runs one frame. Run splits a line into a verb and the rest,
  * then dispatches it. Input commands queue their input and step frames, so the returned text
- * reflects the result. Done is set by the quit command or when the engine requests quit, and from
+ * reflects the result. The wait command steps frames until a text shows on the screen or a limit
+ * of game time passes. Done is set by the quit command or when the engine requests quit, and from
  * then on no more frames run.
  */
 using System;
@@ -22,6 +23,10 @@
 	/// Caps the Seconds loop in case Time.time stops advancing.
 	/// </summary>
 	const int MaxFrames = 2000000;
+	/// <summary>
+	/// Game seconds that wait allows when the command gives no limit.
+	/// </summary>
+	const float DefaultWait = 10f;
 	/// <summary>
 	/// Counts the Engine.Log entries already printed by Screen, so each entry is shown once.
 	/// </summary>
@@ -60,6 +65,7 @@
 			case "frames": return Frames(int.Parse(rest));
 			// Uses the invariant culture, so "0.5" parses the same on any machine.
 			case "seconds": return Seconds(float.Parse(rest, CultureInfo.InvariantCulture));
+			case "wait": return Wait(rest);
 			case "tap": return Tap(rest);
 			case "click":
 			{
@@ -104,18 +110,30 @@
 
 	string Seconds(float s)
 	{
+		int n = Step(s, null);
+		return "ran " + n + " frames" + (Done ? ", the game quit" : "");
+	}
+
+	/// <summary>
+	/// Runs frames for s seconds of game time, or until found returns true after a frame. Returns
+	/// the number of frames run.
+	/// </summary>
+	int Step(float s, Func<bool> found)
+	{
 		// Steps one frame at a time until the clock passes end. When timeScale is 0 the clock does
 		// not move, so the loop stops after s / FixedStep frames instead; for example, s = 1 with
-		// a step of 0.02 stops after 50 frames.
+		// a step of 0.02 stops after 50 frames. found is checked first, so a text that shows on
+		// the last allowed frame still counts.
 		float end = Time.time + s;
 		int n = 0;
 		while (Time.time < end && n < MaxFrames && !Done)
 		{
 			Frames(1);
 			n++;
+			if (found != null && found()) break;
 			if (Time.timeScale == 0 && n >= s / Engine.FixedStep) break;
 		}
-		return "ran " + n + " frames" + (Done ? ", the game quit" : "");
+		return n;
 	}
 
 	string Tap(string rest)
@@ -163,7 +181,56 @@
 		return rest;
 	}
 
+	string Wait(string rest)
+	{
+		string text = TextAndLimit(rest, out float limit);
+		if (text.Length == 0) return "wait for what?";
+		// The text may already be on screen, in which case no frame runs. A limit of 0 therefore
+		// only checks the screen once.
+		int n = 0;
+		bool found = OnScreen(text);
+		if (!found) n = Step(limit, () => found = OnScreen(text));
+		string tail = " after " + n + " frames" + (Done ? ", the game quit" : "");
+		return found ? "found " + text + tail : "no text: " + text + tail;
+	}
+
+	/// <summary>TEXT or "TEXT" S (wait at most S seconds of game time).</summary>
+	static string TextAndLimit(string rest, out float limit)
+	{
+		// Only quoted text takes a limit, so "Score 100" is waited for whole. A missing or
+		// unparseable limit gives DefaultWait and a negative one gives 0. For example,
+		// "Game Over" 2.5 gives Game Over with a limit of 2.5 seconds.
+		limit = DefaultWait;
+		if (rest.StartsWith("\""))
+		{
+			int close = rest.IndexOf('"', 1);
+			if (close > 0)
+			{
+				string after = rest.Substring(close + 1).Trim();
+				if (after.Length > 0 && float.TryParse(after, NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
+					limit = Math.Max(s, 0);
+				return rest.Substring(1, close - 1);
+			}
+		}
+		// An unclosed quote ends up here, with the quote kept.
+		return rest;
+	}
+
+	bool OnScreen(string text)
+	{
+		return ScreenText(false).Contains(text);
+	}
+
 	string Screen()
+	{
+		return ScreenText(true);
+	}
+
+	/// <summary>
+	/// The screen text. The log lines not yet shown are always included, but they are marked as
+	/// shown only when markShown is true.
+	/// </summary>
+	string ScreenText(bool markShown)
 	{
 		StringBuilder sb = new StringBuilder();
 		// Prints the IMGUI lines drawn, then each active object's EZ controls and charts, then
@@ -180,7 +247,10 @@
 				if (d != null) sb.AppendLine(go.name + ": " + d);
 			}
 		}
-		for (; logShown < Engine.Log.Count; logShown++) sb.AppendLine("log: " + Engine.Log[logShown]);
+		// Waiting only reads the new log lines, so a later screen still prints them.
+		int i = logShown;
+		for (; i < Engine.Log.Count; i++) sb.AppendLine("log: " + Engine.Log[i]);
+		if (markShown) logShown = i;
 		return sb.ToString().TrimEnd();
 	}
 
